When an analytics call fails, the log rarely says why. A Firebase call made before setup, or after setup failed, logs only a null reference. So does a call with no event parameters or no screen. A Facebook logger that cannot be created, and a consent change that only half succeeds, are not described as such either. Each of these failures should be logged with a message that states the actual cause, with any underlying error still attached. Nothing new should escape to the app, and return values should stay as they are.

The handler has a sensible policy: each public method catches its own exceptions, logs them and carries on, so analytics can never bring the app down. That makes the log the only place where a failure explains itself. In several predictable situations what reaches the log is a bare NullReferenceException, which says that something was null but not what, nor what somebody should do about it. I want to keep the policy and improve what gets thrown inside it.

The most important case is the shared Firebase instance. It is a static field that stays null if Configure was never called or if GetInstance threw, and the file's own header says that calls made until then throw on the null instance. Those two situations need different fixes: one is a missing or late call, the other is a setup problem on the device or in the build. Today they look the same from any later event, because the field remembers only that there is no instance.

Configure does log its own failure, so the reason is recorded once. But that entry is separate from the ones that follow, and somebody reading a failed event has to know to look for it. I therefore want Configure to keep the exception it caught and clear it when GetInstance succeeds. A later Firebase call can then say that setup failed, repeat the reason, and carry the original exception as its inner exception.

For the check itself I could put a guard at the start of every Firebase method, or route them all through a new accessor with a different name. Both mean touching every call for one rule, and a method added later could forget it. Turning firebaseAnalytics into a private getter over a separate backing field puts the rule where the instance is read, and the existing calls keep compiling as they stand. The lower-case name is unusual for a property, but it is private and I prefer that to a rename across the class.

Take an event sent before Configure has run. Under the present lines the field is null and the call on it raises a NullReferenceException. With the getter, reading the instance raises an InvalidOperationException saying that Firebase Analytics is not available because AnalyticsHandler.Configure has not been called. If Configure ran and GetInstance threw with a message such as "no default app", the text instead says that Configure failed, ends with that message, and has the first exception inside it.

A repeated Configure deserves a thought, since both main activities call AnalyticsHandler.Configure(this) and an activity can probably be created more than once in a process. If the first call succeeds and the second throws, the assignment never happens, so the earlier instance survives exactly as it does now. The getter checks the instance before the remembered error, so events keep flowing. If the first fails and the second succeeds, the error is cleared and nothing stale is reported.

GetDict is the second source of anonymous null references. It goes straight into a foreach over eventParams, so a null dictionary fails on enumeration. An ArgumentNullException for eventParams is better, but the helper is shared, and the useful fact is which analytics method was handed nothing. Passing a name from each caller would be noisy and easy to get wrong, so I let the compiler supply it through CallerMemberName on an optional parameter. A null dictionary given to FirebaseSearchEvent then reads "FirebaseSearchEvent was called without its event parameters."

I considered treating a null dictionary as an empty one, which would let the event through. I decide against it: that changes what is sent, and an event without its expected parameters would quietly pollute the reports. Missing parameters remain a failure here, only one that is described properly. An empty dictionary is still valid and yields an empty Bundle, because the check looks for null alone.

AddEvent has its own variant. Its comment admits that a null screen throws at ToLower, so the log points at a string operation rather than at the missing argument. I check screen first and include the category and action, since those are what identify the call when the screen is absent. With a null screen, category "offers" and action "open", the present result is a null reference; the new message is that the event with category 'offers' and action 'open' has no screen to take its name from. Only null is rejected, so an empty screen goes on as before.

On the Facebook side, GetLogger creates the logger in a single coalescing expression. When NewLogger throws, the exception surfaces in whichever event method happened to come first, and nothing in the entry separates failure to create the logger from failure to send that event. I wrap just the creation and say that the logger could not be created, followed by the cause. The field is assigned only on success, so a failed attempt still leaves it null and the next call tries again, which matches the present behaviour.

SetFirebaseConsent is a different kind of gap. It does two things in sequence, switching collection and then applying the storage consent, and a failure in the second step leaves the first in force. The method returns false either way, and the logged exception does not mention that half of the request went through. For enable set to true, the new message says that analytics collection was turned on but storage consent could not be set to granted, and then gives the underlying reason; for false it says off and denied.

I do not try to roll the collection switch back when the consent step fails. Undoing it would need a previous value that this method does not hold, and it would change behaviour where only the report is at fault. Reversing the order of the two steps has the same problem. Stating plainly which half took effect gives whoever reads the log enough to act on, and leaves the decision about retrying with the caller.

The visible consequence is in the logged exception types. Entries that used to be NullReferenceException become InvalidOperationException or ArgumentNullException, and failures from logger creation and from the consent step now arrive wrapped, with the original inside. If the logging service groups by type, those entries will probably form new groups, which is a fair price for groups that mean something. Two comments also stop being true, the header's remark about throwing on the null instance and the one about ToLower, so they have to be reworded along with the GetDict summary.

Tests should pin the messages and the results together. Without Configure, a Firebase event returns false and logs the "has not been called" text; after a failed Configure, it logs the failure with the first exception as the inner one; after a later successful Configure, it goes through. A null dictionary should name the method that received it, and a null screen should mention category and action. For consent, a second step that throws should produce the half-applied message with the right words for both values of enable. Because the instance is static, each test has to reset that state or run on its own.

@@ -2,10 +2,10 @@
  * Forwards app analytics events to Firebase Analytics and to the Facebook app events logger, and
  * is registered through the Xamarin.Forms dependency attribute. Configure must run once with a
  * Context before any Firebase method, because every Firebase call goes through the shared static
- * FirebaseAnalytics instance. Until then those calls throw on the null instance, log the exception
- * and return false. Facebook calls create their logger lazily for each handler instance, from the
- * application context. GetDict copies string parameters into an Android Bundle, and each public
- * method catches and logs its own exceptions instead of letting them propagate.
+ * FirebaseAnalytics instance. Until then those calls log an exception saying that Configure has not
+ * run or that it failed, and return false. Facebook calls create their logger lazily for each handler
+ * instance, from the application context. GetDict copies string parameters into an Android Bundle,
+ * and each public method catches and logs its own exceptions instead of letting them propagate.
  */
 using Android.OS;
 using Android.Content;
@@ -29,9 +29,35 @@
     {
         /// <summary>
         /// Static, so all handler instances share it. It stays null if Configure was never called
-        /// or if GetInstance threw.
-        /// </summary>
-        private static FirebaseAnalytics firebaseAnalytics;
+        /// or if GetInstance threw. Read it through firebaseAnalytics, which explains a missing
+        /// instance.
+        /// </summary>
+        private static FirebaseAnalytics configuredAnalytics;
+        /// <summary>
+        /// Why the last Configure call failed, or null if it succeeded or never ran.
+        /// </summary>
+        private static Exception configureError;
+        /// <summary>
+        /// The shared instance for all Firebase calls. Throws an InvalidOperationException that
+        /// tells a missing Configure call from a failed one.
+        /// </summary>
+        private static FirebaseAnalytics firebaseAnalytics
+        {
+            get
+            {
+                if (AnalyticsHandler.configuredAnalytics != null)
+                    return AnalyticsHandler.configuredAnalytics;
+
+                if (AnalyticsHandler.configureError != null)
+                    throw new InvalidOperationException(
+                        "Firebase Analytics is not available because AnalyticsHandler.Configure failed: "
+                        + AnalyticsHandler.configureError.Message,
+                        AnalyticsHandler.configureError);
+
+                throw new InvalidOperationException(
+                    "Firebase Analytics is not available because AnalyticsHandler.Configure has not been called.");
+            }
+        }
         /// <summary>
         /// Created on first use by GetLogger and reused for this instance's later Facebook events.
         /// </summary>
@@ -41,16 +67,18 @@
 
         /// <summary>
         /// Must run before the Firebase methods. A failure is logged and leaves the shared instance
-        /// unset.
+        /// unset. It is also remembered, so that later Firebase calls can report it as their cause.
         /// </summary>
         public static void Configure(Context cnt)
         {
             try
             {
-                AnalyticsHandler.firebaseAnalytics = FirebaseAnalytics.GetInstance(cnt);
-            }
-            catch (Exception ex)
-            {
+                AnalyticsHandler.configuredAnalytics = FirebaseAnalytics.GetInstance(cnt);
+                AnalyticsHandler.configureError = null;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHandler.configureError = ex;
                 Logger.LogException(ex);
             }
         }
@@ -200,13 +228,19 @@
         /// <summary>
         /// Sends an event named after the lower-cased screen, with screen, action and category as
         /// string parameters. label is added only when it is not null. event_value is added only
-        /// when positive, as a double, so 0 or -1 leaves the value out. A null screen throws at
-        /// ToLower; the exception is logged and the method returns false.
+        /// when positive, as a double, so 0 or -1 leaves the value out. A null screen is logged as
+        /// an error that quotes category and action, and the method returns false.
         /// </summary>
         public bool AddEvent(string screen, string category, string action, string label, long event_value)
         {
             try
             {
+                // The event is named after the screen, so without one there is nothing to send.
+                if (screen == null)
+                    throw new ArgumentNullException(
+                        nameof(screen),
+                        $"The event with category '{category}' and action '{action}' has no screen to take its name from.");
+
                 var bundle = new Bundle();
                 bundle.PutString("screen", screen);
                 bundle.PutString("action", action);
@@ -231,8 +265,22 @@
         private AppEventsLogger GetLogger()
         {
             // Creates the logger from the application context on the first call; later calls reuse
-            // it.
-            return this.logger ?? (this.logger = AppEventsLogger.NewLogger(Application.Context));
+            // it. A failed creation leaves the field null, so the next call tries again.
+            if (this.logger == null)
+            {
+                try
+                {
+                    this.logger = AppEventsLogger.NewLogger(Application.Context);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The Facebook app events logger could not be created: " + ex.Message,
+                        ex);
+                }
+            }
+
+            return this.logger;
         }
 
         public bool AddFacebookEvent(string name)
@@ -339,10 +387,18 @@
 
         /// <summary>
         /// Copies each key/value pair into a new Bundle as strings. An empty dictionary yields an
-        /// empty Bundle, and a null one throws on enumeration.
-        /// </summary>
-        private static Bundle GetDict(Dictionary<string, string> eventParams)
-        {
+        /// empty Bundle. A null one throws an ArgumentNullException that names the calling method,
+        /// which the compiler fills in as caller.
+        /// </summary>
+        private static Bundle GetDict(
+            Dictionary<string, string> eventParams,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            if (eventParams == null)
+                throw new ArgumentNullException(
+                    nameof(eventParams),
+                    $"{caller} was called without its event parameters.");
+
             var dict = new Bundle();
 
             foreach (KeyValuePair<string, string> pair in eventParams)
@@ -372,7 +428,21 @@
                     {FirebaseAnalytics.ConsentType.AnalyticsStorage, ss}
                 };
 
-                AnalyticsHandler.firebaseAnalytics.SetConsent(consentSettings);
+                try
+                {
+                    AnalyticsHandler.firebaseAnalytics.SetConsent(consentSettings);
+                }
+                catch (Exception ex)
+                {
+                    // Collection has already been switched at this point, so the log has to say
+                    // that only half of the request took effect.
+                    var collection = enable ? "on" : "off";
+                    var consent = enable ? "granted" : "denied";
+
+                    throw new InvalidOperationException(
+                        $"Analytics collection was turned {collection}, but storage consent could not be set to {consent}: {ex.Message}",
+                        ex);
+                }
 
                 return true;
 
